The alarm stub reports a last timestamp, but its row checksum ignores that value, so a table comparing checksums cannot notice when only the last timestamp moves and may keep showing an old one. Code that creates a stub should be able to ask for the last timestamp to count towards the checksum. Stubs created as they are today must keep returning exactly the same checksums.

GetChecksum starts from the state and then folds in the acknowledge, active and inactive timestamps, the current and trigger values, and each latch value. Its summary says outright that the last timestamp is left out. A reader that relies on the checksum to decide whether a row needs refreshing therefore gets no signal from that value. Whether it can move while the other three stay put depends on how the expressions derive it, which still has to be checked. The checksum should not have to depend on that answer for a table that displays the value.

Take a row whose acknowledge and inactive timestamps are 0, whose active timestamp is 100 and whose last timestamp is 100. If only the last timestamp becomes 250, the present lines fold the same inputs in the same order and return the same number both times. With the new choice switched on, the first call also folds 100 and the second folds 250, so the two results should differ unless the folding happens to collide. With it switched off, the result is the same for both, exactly as now.

I make this a choice instead of folding the value in for everyone. An unconditional fold would change every checksum and could trigger redraws in tables that never show the last timestamp. The choice belongs at construction, because a stub whose checksum rule changed halfway through its life would report a change where none happened. The existing two-argument constructor stays and passes false to a new three-argument one. The alarm table and the alarm banner both create stubs with two arguments, so they compile and behave as before. I prefer this to a settable property, which would allow that switch between two reads.

The extra fold goes right after the inactive timestamp, so the timestamps stay together, and it uses the same AddChecksum helper and the same lValue variable as its neighbours. It sits inside a condition, so the default path neither reads the last timestamp nor folds anything additional. The documented result of 0 for a context that is not an IVisuGlobalContextProxy2 holds for both settings, since the new step is part of the same proxy-only work. The summary sentence claiming that the last timestamp is never folded in becomes false, so it has to be reworded.

A test should pin that a two-argument stub and one created with false give equal checksums for the same data, and that neither reacts when only the last timestamp changes. A stub created with true should react to that change and return a stable number when nothing moves. It is also worth covering a last timestamp equal to the active one, which is probably the common case, to confirm that folding the same number twice does not hide a later change. Checksums from stubs with different settings are not comparable, so a table should use one setting for all its rows.

@@ -26,13 +26,29 @@
         /// </summary>
         private AlarmMonitoringExpressions _alarmMonitoringExpressions;
 
+        /// <summary>
+        /// True if a change of the last timestamp has to change the checksum, set only in the
+        /// constructor.
+        /// </summary>
+        private readonly bool _bChecksumWithTimestampLast;
+
         internal AlarmMetaObjectStub(AlarmVariableInfo alarmVariableInfo, AlarmMonitoringExpressions alarmMonitoringExpressions)
+            : this(alarmVariableInfo, alarmMonitoringExpressions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stub and selects whether the last timestamp is part of its checksum.
+        /// Checksums of stubs with different settings must not be compared with each other.
+        /// </summary>
+        internal AlarmMetaObjectStub(AlarmVariableInfo alarmVariableInfo, AlarmMonitoringExpressions alarmMonitoringExpressions, bool bChecksumWithTimestampLast)
         {
             // Copies only the identity; for an AlarmVariableInfo built from a group and index 3,
             // the stub's ID is 3.
             _uiID = alarmVariableInfo.GetId();
             _stAlarmGroup = alarmVariableInfo.GetAlarmGroup();
             _alarmMonitoringExpressions = alarmMonitoringExpressions;
+            _bChecksumWithTimestampLast = bChecksumWithTimestampLast;
         }
 
         #region IAlarmMetaObjectStub Members
@@ -46,7 +62,8 @@
         /// Returns 0 when the context is not an IVisuGlobalContextProxy2, because folding needs
         /// that proxy. Otherwise the state comes first, then the acknowledge, active and inactive
         /// timestamps, the current and trigger values, and finally each latch value, each folded
-        /// onto the running result. The last timestamp is not folded in.
+        /// onto the running result. The last timestamp is folded in after the inactive one, but
+        /// only if this was requested at construction.
         /// </summary>
         public long GetChecksum(IGlobalContext globalcontext)
         {
@@ -73,6 +90,11 @@
                 }
                 {
                     lValue = _alarmMonitoringExpressions.GetTimestampInactive(globalcontext);
+                    lChecksum = AddChecksum(lValue, lChecksum, visuGlobalContextProxy2, globalcontext);
+                }
+                if (_bChecksumWithTimestampLast)
+                {
+                    lValue = _alarmMonitoringExpressions.GetTimestampLast(globalcontext);
                     lChecksum = AddChecksum(lValue, lChecksum, visuGlobalContextProxy2, globalcontext);
                 }
                 {
